EnableRobotCommand and DisableRobotCommand on a robot process are null from construction until InitializeCommands runs, and every further run of InitializeCommands replaces both with new objects. Code that reads them early gets null. Code that took them before a repeated initialization holds commands the process no longer exposes, though their errors still reach it.

Both commands should be usable as soon as the process is constructed and remain the same two objects for its whole life. Each command error must still be reported through the process exactly once. Derived processes that override InitializeCommands and call the base must keep working unchanged.

RobotProcessBase exposes two public commands, but their lifetime does not match that of the process. The constructor only stores the log service and the driver. The commands come into being in InitializeCommands, which builds one EnableDisableRobotCommand with true and one with false, subscribes a lambda to ErrorDetected on each, and then calls the base implementation. Until that method has run, both properties hold null, although nothing in their declarations or comments warns a reader about it.

The second half of the problem sits in the same method. It assigns unconditionally, so a repeated run creates a second pair and overwrites the first. The first pair is not detached: its lambdas still call OnErrorDetected on this process, and because they are anonymous there is no handle with which to remove them. Anything that took a command earlier, such as a button binding, keeps working against an object that the process no longer exposes.

The cause is that creation is tied to a step that can come late or happen twice, while everything the commands need is fixed at construction. They take the log service, the driver and a flag. The log service is a constructor argument, the driver is assigned in the constructor, and the flag is a literal. The existing comment even says that the log service is kept only because the commands are created later. Creating them in the constructor removes that reason, so the logService field can go and the argument can be used directly.

I considered leaving creation in InitializeCommands and skipping it when the properties are already set. That would cure the replacement, but the null window before the first run would remain, and it adds a condition where none is needed. Creating the commands on first read of each property would close the window, but it brings state and ordering questions for two objects whose inputs are already known. With creation in the constructor the properties can be get-only, so the compiler enforces that neither command is swapped out afterwards.

Take a process p that has just been constructed. Today p.EnableRobotCommand is null, and p.DisableRobotCommand is null too. With the new constructor, both are instances, built with true and false respectively. Now take a process whose InitializeCommands runs twice, with a reference c taken from EnableRobotCommand after the first run. Today c and p.EnableRobotCommand are different objects after the second run, and four subscriptions lead to OnErrorDetected. Afterwards c is still p.EnableRobotCommand and there are two subscriptions, one per command.

Order inside the constructor matters: the driver has to be assigned before the commands are built, because the small private method that builds them reads RobotProcessDriver. That method also attaches the error forwarding, so neither command can be created without it. The override of InitializeCommands then has nothing left to do except call its base, so I drop it. ConfigureAutoStartProcess, FrameTeachProcess and the other derived processes override it and call base.InitializeCommands(); that call still compiles and goes to the inherited implementation. Both robot commands still exist before it runs.

Two consequences deserve a check. A process that is constructed but never initialized now owns its two commands, and if the command constructor listens to the driver, that probably starts earlier than before; likewise, an exception from that constructor would now surface while the process is being constructed. The other point is any derived override that attaches its own handlers to these commands: on a repeated initialization it would now attach them to the same object twice, where today it gets a fresh one. It is also worth confirming that the Process constructor does not itself call InitializeCommands, which the present comment suggests it does not.

A test should use a small derived process with a fake driver. It should assert that both commands are non-null and distinct right after construction, that two runs of InitializeCommands leave both references unchanged, and that one error raised by a command reaches the process once, both before and after a repeated run.

@@ -11,11 +11,6 @@
     public abstract class RobotProcessBase<T> : Process<T>
         where T : ProcessSettings
     {
-        /// <summary>
-        /// The log service
-        /// </summary>
-        private readonly ILogService logService;
-
         /// <summary>
         /// Gets a value indicating whether is controller connected.
         /// </summary>
@@ -38,7 +33,7 @@
         /// <value>
         /// The enable robot command.
         /// </value>
-        public EnableDisableRobotCommand EnableRobotCommand { get; private set; }
+        public EnableDisableRobotCommand EnableRobotCommand { get; }
 
         /// <summary>
         /// Gets the disable robot command.
@@ -46,7 +41,7 @@
         /// <value>
         /// The disable robot command.
         /// </value>
-        public EnableDisableRobotCommand DisableRobotCommand { get; private set; }
+        public EnableDisableRobotCommand DisableRobotCommand { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RobotProcessBase{T}" /> class.
@@ -57,25 +52,27 @@
         public RobotProcessBase(ILanguageService languageService, ILogService logService, IRobotProcessDriver robotProcessDriver)
             : base(languageService, logService)
         {
-            // logService is kept because the commands are created later, in InitializeCommands,
-            // and need it there.
-            this.logService = logService;
             RobotProcessDriver = robotProcessDriver;
+            // The commands are created here and not in InitializeCommands, so that they exist as
+            // soon as the process does and stay the same objects if initialization runs again.
+            // They need the driver, which therefore has to be assigned first.
+            EnableRobotCommand = CreateRobotCommand(logService, true);
+            DisableRobotCommand = CreateRobotCommand(logService, false);
         }
 
         /// <summary>
-        /// Initialize commands
+        /// Creates a robot command whose errors are reported by this process.
         /// </summary>
-        protected override void InitializeCommands()
+        /// <param name="logService">The log service.</param>
+        /// <param name="enable"><c>true</c> for the enable command; <c>false</c> for the disable command.</param>
+        /// <returns>The robot command.</returns>
+        private EnableDisableRobotCommand CreateRobotCommand(ILogService logService, bool enable)
         {
             // The enable and disable commands share one driver and differ only in the flag. Both
             // become unavailable when the controller is not active.
-            EnableRobotCommand = new EnableDisableRobotCommand(logService, RobotProcessDriver, true);
-            EnableRobotCommand.ErrorDetected += (sender, ex) => OnErrorDetected(ex);
-            DisableRobotCommand = new EnableDisableRobotCommand(logService, RobotProcessDriver, false);
-            DisableRobotCommand.ErrorDetected += (sender, ex) => OnErrorDetected(ex);
-            // Both robot commands exist before the base initialization runs.
-            base.InitializeCommands();
+            var command = new EnableDisableRobotCommand(logService, RobotProcessDriver, enable);
+            command.ErrorDetected += (sender, ex) => OnErrorDetected(ex);
+            return command;
         }
     }
 }
